An alert notice that is already on screen does not give a new message its own display time. If the text changes while the notice is shown, the new text inherits whatever is left of the old one's schedule: it can appear half faded and close a moment later, before anyone can read it. A message that replaces another on an open notice should be fully opaque and stay up as long as one shown on a freshly opened notice. Text set while the notice is hidden should not start any fading or closing.

The notice runs on two timers that start when it becomes visible. At 2 seconds HidePopUp begins a 2 second colour fade on the text and the background, and at 3 seconds ClosePopup runs. Both timers start only in VisibleChanged, in the branch taken when arg1 is true. ContentChanged sets the text and calls UpdateBackground, and does nothing about timers, tweens or colours.

That is fine as long as every message opens the notice afresh. It goes wrong when a second message arrives while the first is still up. Visibility is already true then, so VisibleChanged most likely has no reason to run, and only ContentChanged is called. The new text is written into a label that may already be fading, and the close timer still counts from the moment the first message appeared.

Take a notice opened at 0 seconds with "Locked" whose text becomes "Saved" at 2.5 seconds. Under the present lines the fade has been running for half a second, so "Saved" appears already partly transparent and heading for the 0.3 alpha of ColorInActive, and the close comes at 3 seconds, half a second after the text appeared. With the schedule started over, "Saved" appears at full alpha, begins to fade at 4.5 seconds and closes at 5.5.

An earlier change is milder but still wrong. If the text changes at 1 second, today it gets one opaque second and closes two seconds after it appeared. Afterwards it fades at 3 seconds and closes at 4, the same two and three seconds that any other message gets. A single message with no change in between keeps its present timing exactly: fade at 2, close at 3.

The cleanup and the timer start both sit inline in VisibleChanged, so ContentChanged has nothing to call. I move the cleanup into StopSchedule, and put the opaque colours and the two timers into RestartSchedule, which calls StopSchedule first. VisibleChanged uses both, and ContentChanged uses RestartSchedule. The 2 and 3 second values then still live in one place, which matters because two copies of them would sooner or later drift apart.

The shortcut would be for ContentChanged to call VisibleChanged(true). I decide against it. That would report a visibility change that never happened to everything hanging off that handler, and it would activate the game object when only the text was set. Restarting just the close timer is not enough either: the fade tweens would go on pulling the colours down under the new text, so the tweens have to be killed and the colours reset together with the timers.

ContentChanged also has to know whether the notice is up. The text may well be set before the notice is made visible, and a timer started at that point would count down on a hidden notice and run ClosePopup for something nobody has seen. So I keep an _isShowing flag, written from arg1 in VisibleChanged. Text set while it is false is only written and measured. If the text arrives just after the notice opens, the schedule simply starts again almost at once, which makes no noticeable difference. I prefer the flag to asking whether the game object is active, because it follows the value the handler was given and not what a parent object happens to do. It also stays false when there is no background image, so RestartSchedule never touches a missing _ImgBg from there.

Hiding needs the cleanup without a new start, which is why StopSchedule is separate. On hide, the flag goes false and the fades and timers are stopped as they are now. Disposing a timer that has already fired or killing a tween from an earlier showing is nothing new, since the present code does the same each time visibility changes.

One consequence is worth stating. A stream of different messages arriving less than three seconds apart now keeps the notice open until three seconds after the last one. I think that is right, because each text deserves its time, but anything that counts on a close three seconds after the first message will see it later. Setting the identical text again probably raises no content change at all, so it would not extend the notice; that still has to be checked against the view-model. The existing tests wait for the notice to be shown and read "Locked" from its _TextContent, and neither depends on the schedule.

A test should open the notice, change the text after the fade has begun, and check that the colours are back at full alpha and that no close command is published at the original 3 second mark, only three seconds after the change. A second should set text while the notice is hidden and check that no close command follows. A third should hide the notice right after a text change and check that the restarted timers are gone too.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Short notice: opaque when shown, starts fading after 2 seconds over 2 seconds, and publishes a
-/// close command at 3 seconds.
+/// close command at 3 seconds. New text on a shown notice starts that schedule over.
 /// </summary>
 public class AlertPopupSystemView : AlertPopupSystemViewBase
 {
@@ -19,6 +19,8 @@
     Tweener _tweenerImage;
     IDisposable _disposableKill;
     IDisposable _disposableHide;
+    // Stays false without a background image: VisibleChanged returns before setting it.
+    bool _isShowing;
     
     private static readonly Color ColorActive = new Color(1, 1, 1, 1);
     private static readonly Color ColorInActive = new Color(1, 1, 1, 0.3f);
@@ -50,36 +52,13 @@
  
          // Kill pending fades and timers first so a re-shown notice restarts its full 2 s / 3 s
          // schedule instead of closing early.
-         if (_tweenerText != null)
-             _tweenerText.Kill();
- 
-         if (_tweenerImage != null)
-             _tweenerImage.Kill();
- 
-         if (_disposableKill != null)
-             _disposableKill.Dispose();
- 
-         if (_disposableHide != null)
-             _disposableHide.Dispose();
+         StopSchedule();
+         _isShowing = arg1;
  
          if (arg1)
          {
              SetActive(gameObject, true);
-             _TextContent.color = ColorActive;
-             _ImgBg.color = ColorActive;
- 
-             _disposableHide = Observable.Timer(TimeSpan.FromSeconds(2))
-                                         .Subscribe(_ =>
-                                                    {
-                                                        HidePopUp();
-                                                    });
-             // Close fires at 3 s, one second into the 2 s fade, so the text is still partly
-             // visible when the close command is published.
-             _disposableKill = Observable.Timer(TimeSpan.FromSeconds(3))
-                                         .Subscribe(_ =>
-                                                    {
-                                                        ClosePopup();
-                                                    });
+             RestartSchedule();
          }
          else
          {
@@ -94,6 +73,38 @@
          UpdateBackground();
          
          base.VisibleChanged(arg1);
+    }
+
+    // Kills pending fades and timers, so an earlier message cannot fade or close a later one.
+    void StopSchedule()
+    {
+        if (_tweenerText != null)
+            _tweenerText.Kill();
+
+        if (_tweenerImage != null)
+            _tweenerImage.Kill();
+
+        if (_disposableKill != null)
+            _disposableKill.Dispose();
+
+        if (_disposableHide != null)
+            _disposableHide.Dispose();
+    }
+
+    // Makes the notice opaque and starts its full 2 s / 3 s schedule from now.
+    void RestartSchedule()
+    {
+        StopSchedule();
+
+        _TextContent.color = ColorActive;
+        _ImgBg.color = ColorActive;
+
+        _disposableHide = Observable.Timer(TimeSpan.FromSeconds(2))
+                                    .Subscribe(_ => HidePopUp());
+        // Close fires at 3 s, one second into the 2 s fade, so the text is still partly
+        // visible when the close command is published.
+        _disposableKill = Observable.Timer(TimeSpan.FromSeconds(3))
+                                    .Subscribe(_ => ClosePopup());
     }
 
     void HidePopUp()
@@ -114,6 +125,12 @@
 	public override void ContentChanged(string arg1) 
     {
         SetText(_TextContent, arg1);
+
+        // Visibility does not change when a shown notice gets new text, so the schedule has to be
+        // restarted here or the new text would fade and close on the old text's timers.
+        if (_isShowing)
+            RestartSchedule();
+
         UpdateBackground();
     }
 
